The confirm password dialog takes its button captions and window title from translations, but its layout never adapts to them. The buttons keep one width whatever the language, so a long caption is cut off and a long title is truncated, and the user may be unable to read which button does what. The dialog should make room for its translated texts, up to a sensible width; when both buttons no longer fit beside each other within it, they should sit one above the other. With short captions and title it should look exactly as it does today.

The constructor does its work in two steps after the designer code: it rescales fonts when DpiHelper.GetScale() differs from 0.96, and then LanguageChange(this) swaps in the translated texts. Nothing comes after that. The positions were chosen for the designer's captions, "OK*" and "Cancel*", and they are still in force when the real captions arrive, however long those are.

The buttons show the cause most plainly. btnOK sits at (12, 32) and btnCancel at (92, 32), and neither is given a size, so both take the Windows Forms default of 75 by 23. That leaves 5 pixels between them. A caption that needs 100 pixels cannot fit in 75, and btnOK cannot simply be widened, because it would run into btnCancel almost at once. The whole row has to be laid out together, along with the box above it and the window around it.

So I want a layout step that runs as the last thing in the constructor. It has to follow the font step, because the width of a caption depends on the font it is drawn in, and it has to follow the translation, because before that there is nothing meaningful to measure. Doing it in Load is tempting, since a window handle exists by then, but a form that is centred on its parent is positioned around that moment and would end up off centre if it grew afterwards. Settling the size in the constructor avoids the question.

Measuring that early has one trap: asking the form or a button for a Graphics object forces its handle into existence. I measure against the screen instead, through Graphics.FromHwnd with a zero handle, and dispose of it straight away. MeasureString is enough here. It tends to come out slightly generous, which is the right direction to be wrong in, and I add 16 pixels per button for the border and focus rectangle.

Ampersands need a little care. In a button caption a single ampersand marks the access key and is not drawn, while in a window title it is drawn as it stands. The measuring helper therefore takes the hotkey mode as an argument, and the buttons and the title pass different values. Without that, a button caption with an access key would count one character too many.

I prefer to derive margins and the gap from where the designer puts the controls than to repeat them as constants. The left margin is the box's left edge, the right margin is what remains beside the box, and the gap is the distance between the two buttons. That makes the button sizes part of the design and not an accident of the library default, so I state 75 by 23 explicitly for both. It changes nothing on screen, and anyone who later moves a control in the designer gets a layout that follows.

Both buttons get the same width, taken from the longer caption. Giving each its own width would save some pixels, but a pair of unequal buttons under one box looks accidental. It also makes the arithmetic simple: the content width is the largest of the box, the button row and what the title asks for, and the buttons then share that width evenly with the gap between them.

For short captions this must reproduce the present picture. Suppose the longer caption measures 40 pixels. The button needs 56, the row needs 117, and the box is already 156 wide, so as long as the title needs no more than 178 in all, the content stays at 156. Each button gets (156 - 5) / 2, which is 75 in integer arithmetic, btnCancel lands at 12 + 75 + 5 = 92, and the client area stays 178 by 64. Every value equals the present one, so no special case for short texts is needed.

Now take a longer caption of 100 pixels, which today is squeezed into a 75 pixel button. It needs 116, the row needs 237, and the box grows to match. Each button becomes 116 wide, btnCancel starts at 133 and ends at 249, and the client area is 259 wide with the same 10 pixels on the right as before. The height stays at 64.

Growing sideways has to stop somewhere, since this is a small prompt and a box stretched across half a screen would look broken. I cap the content at 320 pixels. When the row would exceed that, the buttons are stacked, OK above Cancel, each as wide as the content. The comparison is strict, so two buttons of 157 make a row of 319 and stay side by side, while two of 158 make 321 and are stacked. With captions of 180 pixels, each button needs 196; side by side that would be 397, so they are stacked in a client area 218 wide, if the title asks for no more. btnCancel moves from 32 down to 60 and the height goes from 64 to 92, which keeps the bottom margin.

Letting captions wrap inside taller buttons would be the other way to handle long texts. I decide against it because wrapping depends on how the button is painted, and the header says Load may switch the flat style afterwards. Stacking works the same under either style. A single caption wider than 304 pixels still does not fit, and the title is still shortened by the system past the cap; I accept that, since a confirm button with so much text is a translation to fix.

The title can only be estimated. The caption font of a tool window is a system setting, so I use the form's own font as a stand-in, add the width of the small close button from SystemInformation, and leave 16 pixels beside it. If the system font is much larger, the end of a long title may still be lost, but it is closer than the fixed width is. On a display with large fonts the title can also ask for more than 178, and then the dialog grows although the button captions are short, which is what a readable title requires.

For callers, the public PasswordBox is still the same control, and neither its content nor the dialog's result is touched here. What they can notice is that the box may be wider and the window wider or taller than before. A caller that places its own window by assuming a fixed size would see that, but I consider it unlikely for a modal prompt. The header comment describes the constructor's steps, so it has to mention the new one.

A test should construct the form with three sets of translations. Short texts must give exactly 75 pixel buttons, btnCancel at 92 and a client area of 178 by 64. Medium captions must give equal buttons that do not overlap and are each at least as wide as their measured text. Long captions must put btnCancel below btnOK with the client area 28 pixels higher, and no set may push the box beyond 320. Measured widths vary with installed fonts, so beyond the short case I would assert these relations and not pixel values.

@@ -2,8 +2,9 @@
  * Prompts for a password in a small topmost dialog and reports the outcome through DialogResult.
  * btnOK or Enter gives OK; btnCancel, Escape or closing the window any other way gives Cancel. The
  * caller reads the public PasswordBox after the dialog returns. The constructor rescales fonts and
- * then translates control texts, and Load switches buttons to the system flat style on matching OS
- * versions.
+ * then translates control texts. As its last step it fits the box, the buttons and the window to the
+ * translated captions, stacking the buttons when they are too long to stand side by side. Load
+ * switches buttons to the system flat style on matching OS versions.
  */
 namespace AddressBookUi
 {
@@ -24,6 +25,23 @@
 		/// </summary>
 		private System.ComponentModel.Container components;
 
+		/// <summary>
+		/// Pixels added to the measured width of a button caption for the border and the focus
+		/// rectangle, both sides together.
+		/// </summary>
+		private const int ButtonCaptionPadding = 16;
+
+		/// <summary>
+		/// Pixels kept free beside the window title, in addition to the close button.
+		/// </summary>
+		private const int TitlePadding = 16;
+
+		/// <summary>
+		/// Largest width of the password box and the button row. Buttons that need more than this
+		/// side by side are stacked.
+		/// </summary>
+		private const int MaxContentWidth = 320;
+
 		public ConfirmPasswordForm()
 		{
 			//
@@ -35,6 +53,9 @@
 				ChangeFontZoom(this);
 			
 			LanguageChange(this);
+
+			// Needs the final fonts and the final texts, so it has to stay last.
+			FitToCaptions();
 		}
 
 		/// <summary>
@@ -86,6 +107,7 @@
 			this.btnCancel.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.26F);
 			this.btnCancel.Location = new System.Drawing.Point(92, 32);
 			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.TabIndex = 15;
 			this.btnCancel.Text = "Cancel*";
 			this.btnCancel.Click += new System.EventHandler(this.Cancel_Click);
@@ -95,6 +117,7 @@
 			this.btnOK.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.26F);
 			this.btnOK.Location = new System.Drawing.Point(12, 32);
 			this.btnOK.Name = "btnOK";
+			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.TabIndex = 14;
 			this.btnOK.Text = "OK*";
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
@@ -180,6 +203,73 @@
 			}
 		}
 
+		/// <summary>
+		/// Widens the dialog until the translated captions and the title fit. Margins and the gap
+		/// between the buttons are taken from the designer layout: a box 156 wide at 12, buttons 75
+		/// wide and a client area of 178 by 64. Short texts give exactly that layout back.
+		/// </summary>
+		private void FitToCaptions()
+		{
+			int leftMargin = this.PasswordBox.Left;
+			int rightMargin = this.ClientSize.Width - this.PasswordBox.Right;
+			int gap = this.btnCancel.Left - this.btnOK.Right;
+			int buttonWidth;
+			int titleWidth;
+
+			// Measuring on the screen avoids creating the window handle inside the constructor.
+			using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromHwnd(IntPtr.Zero))
+			{
+				buttonWidth = ButtonCaptionPadding + Math.Max(
+					MeasureCaption(graphics, this.btnOK, System.Drawing.Text.HotkeyPrefix.Show),
+					MeasureCaption(graphics, this.btnCancel, System.Drawing.Text.HotkeyPrefix.Show));
+
+				// The form's font stands in for the system's caption font.
+				titleWidth = MeasureCaption(graphics, this, System.Drawing.Text.HotkeyPrefix.None)
+					+ SystemInformation.ToolWindowCaptionButtonSize.Width + TitlePadding;
+			}
+
+			int rowWidth = 2 * buttonWidth + gap;
+			bool stacked = rowWidth > MaxContentWidth;
+
+			int contentWidth = Math.Max(this.PasswordBox.Width, titleWidth - leftMargin - rightMargin);
+			contentWidth = Math.Max(contentWidth, stacked ? buttonWidth : rowWidth);
+			contentWidth = Math.Min(contentWidth, MaxContentWidth);
+
+			int clientHeight = this.ClientSize.Height;
+			this.PasswordBox.Width = contentWidth;
+			if (stacked)
+			{
+				int step = this.btnOK.Height + gap;
+				this.btnOK.Width = contentWidth;
+				this.btnCancel.Bounds = new System.Drawing.Rectangle(
+					leftMargin, this.btnOK.Top + step, contentWidth, this.btnCancel.Height);
+				clientHeight += step;
+			}
+			else
+			{
+				// Both buttons share the full width, also when the box or the title decides it.
+				buttonWidth = (contentWidth - gap) / 2;
+				this.btnOK.Width = buttonWidth;
+				this.btnCancel.Bounds = new System.Drawing.Rectangle(
+					leftMargin + buttonWidth + gap, this.btnCancel.Top, buttonWidth, this.btnCancel.Height);
+			}
+			this.ClientSize = new System.Drawing.Size(leftMargin + contentWidth + rightMargin, clientHeight);
+		}
+
+		/// <summary>
+		/// Returns the width in whole pixels of the control's text in the control's font. With
+		/// HotkeyPrefix.Show the ampersand that marks an access key is not counted.
+		/// </summary>
+		private int MeasureCaption(System.Drawing.Graphics graphics, Control control, System.Drawing.Text.HotkeyPrefix prefix)
+		{
+			using (System.Drawing.StringFormat format = new System.Drawing.StringFormat())
+			{
+				format.HotkeyPrefix = prefix;
+				return (int)Math.Ceiling(graphics.MeasureString(
+					control.Text, control.Font, System.Drawing.PointF.Empty, format).Width);
+			}
+		}
+
 		private void FlatStyleFormBase(Control control){
 
 			for(int i=0; i < control.Controls.Count;i++){
